When a driver withdraws a meter capability, for example by setting hasFlowRate back to false, the last reading of that quantity stays in the object and its reported flag stays true. Anything that checks flowRateReported, usageTodayReported or usageMonthReported without also checking the matching has-flag keeps seeing an old value that the meter no longer supplies. The same is true when a whole meter goes absent. Withdrawing a capability should leave that quantity as if it had never been reported: value zero and reported flag false. Turning a capability on should not disturb an existing reading.

Each of the three quantities has three pieces of state: a capability flag set by the driver (hasFlowRate, hasUsageToday, hasUsageMonth), the value itself, and a reported flag. The value setters store the value and call the private helper (reportFlowRate and its siblings) with true. The capability setters only assign their backing field. The comment on the reported fields says so directly: the helpers are always called with true, so a reported flag never goes back to false once a value has been written.

That one-way behaviour is the bug. The capability flag and the reported flag belong together, but nothing links them. Suppose a driver reports a flow rate and later finds that the device cannot measure it, or the sensor drops out, and sets hasFlowRate to false. The object then says the capability is gone while still saying a flow rate was reported, and it still returns the old number. Take hasFlowRate = true, then flowRate = 3.5, then hasFlowRate = false. Today hasFlowRate is false, flowRateReported is true and flowRate is 3.5. If all three has-flags end up false, isPresent is false, yet every reported flag that was ever raised is still true. A consumer that reads the reported flags to decide what to show or forward publishes readings that no longer exist.

The helpers already take a bool parameter that is never used with false. That points to the intended fix: the path that withdraws a capability should call the helper with false. So each has-flag setter becomes a block body. It stores the new value, and when the value is false it resets the backing value to zero and calls the report helper with false. When the value is true it does nothing more. Enabling a capability does not invent a reading, and a value written before the capability was switched on keeps its reported state.

I also considered doing this the other way round: having the value setters raise the matching has-flag, or having isPresent consider the reported flags. Both would change what isPresent means, and callers probably rely on isPresent summarising only capabilities, as its own comment states. Having the value setter force the capability on would also take the decision away from the driver, which owns the has-flags. Clearing on withdrawal is the smallest change that makes the two flags agree, and it leaves the getters, the value setters and isPresent exactly as they are.

Resetting the value to zero, and not only the flag, is deliberate. A reported flag of false next to a non-zero value would still let a caller that reads the number without the flag pick up the stale reading. The fields start at zero when the object is created, so zero with reported false is the same state as a quantity that was never touched.

Edge cases. Setting a has-flag to false when it is already false still runs the reset. That is harmless when nothing was written, and it is consistent when a driver wrote a value without ever declaring the capability: with no capability there should be no reading. A driver that writes a value and then explicitly sets the capability to false in the same update would lose that value. That only happens if the driver contradicts itself, and the result, no reading, matches what it declared. Setting a has-flag to true twice changes nothing. Replacing the whole waterMeter object through SOLNOTECSensorDevice still works as before, because a new instance starts in the cleared state anyway.

Nothing else in the class needs new logic. Two comments become false or incomplete and must be fixed. The field comment must no longer say the helpers are only ever called with true or that a flag never returns to false. It should say a value write raises the flag, even for zero, and withdrawing the capability lowers it and zeroes the value. The header comment, which only says the value setter raises the reported flag, should also mention that withdrawing the capability clears it. The public names and signatures stay the same. hasFlowRate and its siblings remain read-write bool properties, so the sensor device and any driver code still compile unchanged.

With the new lines, the earlier sequence of hasFlowRate = true, flowRate = 3.5, hasFlowRate = false leaves hasFlowRate false, flowRateReported false and flowRate 0. The sequence hasUsageToday = true, usageToday = 0 leaves usageTodayReported true, as before, because a zero reading is still a reading. Setting hasUsageToday = true again afterwards leaves it that way.

A test should cover, for each of the three quantities: reporting a value and then withdrawing the capability gives value zero and reported false. Re-enabling the capability does not raise the reported flag by itself. Writing a new value after re-enabling raises it again. Withdrawing one quantity leaves the other two untouched. It should also check that isPresent turns false once all three capabilities are withdrawn, and that no reported flag is left true in that state.

@@ -1,6 +1,7 @@
 /*
  * Holds flow rate and daily and monthly usage for a meter, each with a driver-set capability flag
- * and a reported flag that the value setter raises; isPresent summarizes the capabilities.
+ * and a reported flag that the value setter raises and withdrawing the capability clears together
+ * with the value; isPresent summarizes the capabilities.
  */
 namespace SOLNOTEC.BaseClass
 {
@@ -15,9 +16,10 @@
 
         private bool _hasFlowRate;
         /// <summary>
-        /// Reported flags change only through the private report helpers, which the setters always
-        /// call with true, so a flag never returns to false once its value is written, even if the
-        /// value was zero.
+        /// Reported flags change only through the private report helpers. The value setters call
+        /// them with true, so writing a value marks it reported even if the value was zero. Setting
+        /// the matching has-flag to false calls them with false and resets the value to zero, so a
+        /// withdrawn capability leaves no stale reading behind.
         /// </summary>
         private bool _flowRateReported;
         private bool _hasUsageToday;
@@ -30,7 +32,18 @@
         /// </summary>
         public SOLNOTECWaterMeter() { }
 
-        public bool hasFlowRate { get => _hasFlowRate; set => _hasFlowRate = value; }
+        public bool hasFlowRate
+        {
+            get => _hasFlowRate; set
+            {
+                _hasFlowRate = value;
+                if (!value)
+                {
+                    _flowRate = 0;
+                    reportFlowRate(false);
+                }
+            }
+        }
         public double flowRate
         {
             get => _flowRate; set
@@ -43,7 +56,18 @@
         void reportFlowRate(bool reported) { _flowRateReported = reported; }
 
 
-        public bool hasUsageToday { get => _hasUsageToday; set => _hasUsageToday = value; }
+        public bool hasUsageToday
+        {
+            get => _hasUsageToday; set
+            {
+                _hasUsageToday = value;
+                if (!value)
+                {
+                    _usageToday = 0;
+                    reportUsageToday(false);
+                }
+            }
+        }
         public double usageToday
         {
             get => _usageToday; set
@@ -56,7 +80,18 @@
         void reportUsageToday(bool reported) { _usageTodayReported = reported; }
 
 
-        public bool hasUsageMonth { get => _hasUsageMonth; set => _hasUsageMonth = value; }
+        public bool hasUsageMonth
+        {
+            get => _hasUsageMonth; set
+            {
+                _hasUsageMonth = value;
+                if (!value)
+                {
+                    _usageMonth = 0;
+                    reportUsageMonth(false);
+                }
+            }
+        }
         public double usageMonth
         {
             get => _usageMonth; set
